The description columns in the E-Track, E-Pulse, Burst FPS and Q-Switch grids of the mastermind dashboard collapse below a fixed width of 800. Nothing that hosts the dashboard can change that value. A host with wider value columns, larger fonts or a narrow side panel cannot move the breakpoint or turn collapsing off without recompiling the view.

The breakpoint should be settable from XAML or code as `DescriptionColumnCollapseWidth`, and it should default to today's 800. A new value should take effect straight away rather than waiting for the next resize. Widths that make no sense should be rejected.

Today `UpdateDatagridDescriptionColumnVisibility` compares the control width it is given against the private constant `collapseThreshold`, which is 800. It sets each of the four description columns to Collapsed when the width is below that, and to Visible otherwise. The only caller is `UserControl_SizeChanged`, and it only calls when the DataContext is a `Mastermind_DashboardViewModel`. The breakpoint is baked into the class, so the only way to tune it for a different host layout is to edit this file.

The natural WPF way to expose a layout knob like this is a dependency property on the user control. It can then be set in XAML on the element that embeds the dashboard, bound to a setting, or styled. A plain CLR property would work from code, but it could not be the target of a binding and would not notify anyone when it changes. A view-model property would move a purely visual breakpoint into the view model, and the view model has no business knowing about column widths. So I register `DescriptionColumnCollapseWidthProperty` with a CLR wrapper, `DescriptionColumnCollapseWidth`.

The old constant stays under a new name, `defaultCollapseThreshold`, with the value 800. It serves as the property's default, so a host that sets nothing sees exactly the behaviour it sees today. The private name `collapseThreshold` was only used inside this class, so renaming it affects no other code.

The update method reads the property once into a local and uses that one value for all four columns. The existing comment claims a fixed 800-unit threshold, so it has to be rewritten. Its intent is still true: all grids share one threshold and therefore always collapse together.

A property-changed callback re-runs the visibility update with the current `ActualWidth`. Without it, changing the value at runtime would leave the columns in their old state until the user happened to resize. The callback applies the same guard as the size handler and only acts when the DataContext is the dashboard view model. That keeps behaviour consistent before a view model is attached. The callback can also fire during `InitializeComponent`, if the XAML sets the property, before the named grids exist. That case is already safe, because the update method returns early when `EtrackDataGrid?.Columns` is null or empty. I also update the comment in `UserControl_SizeChanged`: columns are no longer refreshed only by a later size change.

For validation, a NaN threshold would make every `<` comparison false and silently keep the columns visible. A negative value would do the same. I reject both with a `ValidateValueCallback`, so SetValue throws instead of leaving a confusing setting in place. Zero stays allowed and means "never collapse", because no width is below 0. Positive infinity also stays allowed and means "always collapse". Both are useful and both follow directly from the comparison.

Here are concrete cases with the default left alone. At a width of 900, `900 < 800` is false, so the columns are visible. At 700 they collapse. Both results are exactly as now. If a host sets `DescriptionColumnCollapseWidth` to 1000 while the control is 900 wide, the callback runs at once and `900 < 1000` collapses all four description columns, where today they would stay visible. Setting it to 0 at the same width leaves them visible at every size.

A test should pin down three things. The default is 800. Setting the property on a loaded view with a view model re-evaluates visibility without a resize. Assigning -1 or NaN throws an ArgumentException from SetValue.

@@ -591,7 +591,7 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Resizes that happen before a view model is attached are ignored. The columns are
-            // next updated on a later size change.
+            // next updated on a later size change or when DescriptionColumnCollapseWidth changes.
             if (DataContext is Mastermind_DashboardViewModel)
             {
                 UpdateDatagridDescriptionColumnVisibility(ActualWidth);
@@ -634,18 +634,54 @@
             }
 
 
+            // All grids share one threshold (DescriptionColumnCollapseWidth, default 800): below it
+            // the description columns collapse. A threshold of 0 keeps them always visible.
+            double threshold = DescriptionColumnCollapseWidth;
+
             //Window width < threshold?
-            ETrackDescriptionColumn.Visibility = embeddedWindowWidth < collapseThreshold ? Visibility.Collapsed : Visibility.Visible;
-            // All grids share one threshold: below 800 units of control width the description
-            // columns collapse.
-            EPulseDescriptionColumn.Visibility = embeddedWindowWidth < collapseThreshold ? Visibility.Collapsed : Visibility.Visible;
-            BurstFPSDescriptionColumn.Visibility = embeddedWindowWidth < collapseThreshold ? Visibility.Collapsed : Visibility.Visible;
-            QSwitchDescriptionColumn.Visibility = embeddedWindowWidth < collapseThreshold ? Visibility.Collapsed : Visibility.Visible;
+            ETrackDescriptionColumn.Visibility = embeddedWindowWidth < threshold ? Visibility.Collapsed : Visibility.Visible;
+            EPulseDescriptionColumn.Visibility = embeddedWindowWidth < threshold ? Visibility.Collapsed : Visibility.Visible;
+            BurstFPSDescriptionColumn.Visibility = embeddedWindowWidth < threshold ? Visibility.Collapsed : Visibility.Visible;
+            QSwitchDescriptionColumn.Visibility = embeddedWindowWidth < threshold ? Visibility.Collapsed : Visibility.Visible;
 
         }
 
         // Width threshold to collapse(hide) description datagrids column in laser view .  
-        private const double collapseThreshold= 800;
+        private const double defaultCollapseThreshold = 800;
+
+        /// <summary>
+        /// Width of this control below which the description columns of the four mode datagrids
+        /// are collapsed. Defaults to 800; 0 keeps the columns always visible.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionColumnCollapseWidthProperty =
+            DependencyProperty.Register(
+                nameof(DescriptionColumnCollapseWidth),
+                typeof(double),
+                typeof(Mastermind_DashboardView),
+                new PropertyMetadata(defaultCollapseThreshold, OnDescriptionColumnCollapseWidthChanged),
+                IsValidCollapseWidth);
+
+        public double DescriptionColumnCollapseWidth
+        {
+            get { return (double)GetValue(DescriptionColumnCollapseWidthProperty); }
+            set { SetValue(DescriptionColumnCollapseWidthProperty, value); }
+        }
+
+        // NaN or negative widths would silently keep the columns visible, so they are rejected
+        private static bool IsValidCollapseWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0;
+        }
+
+        // re-evaluate the columns right away, so a new threshold takes effect without waiting for a resize
+        private static void OnDescriptionColumnCollapseWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Mastermind_DashboardView view && view.DataContext is Mastermind_DashboardViewModel)
+            {
+                view.UpdateDatagridDescriptionColumnVisibility(view.ActualWidth);
+            }
+        }
 
     }
 }
